A shot driven by the circular smooth move never finishes. Each frame it steps a fixed distance toward the destination, so once it is closer than one step it overshoots, turns around the next frame and keeps hopping back and forth across the destination for as long as the caller keeps calling it. The caller also has no way to tell that the shot has landed, or how far along it is. The move should settle exactly on the destination and then hold still. It should let the caller detect arrival, react to it once, and read progress, without changing how bounces behave.

The forward branch of CircularSmoothMove recomputes the direction from the target's current position to _Destination every frame, normalises it, scales only its y by the falling curve, and returns the current position plus that direction times speed times Time.deltaTime. speed is fixed in the constructor as the straight-line launch distance divided by _targetTime. Nothing in the method looks at how much distance is left, so the step length does not depend on it.

That is the cause of the endless motion. Take a launch 10 units from the destination with a target time of 2: speed is 5 units per second, and at 60 frames per second a step is about 0.0833. Suppose the gap is horizontal and fallFactor is 1 at this point. With 0.05 left, the present code moves 0.0833 forward and ends up 0.0333 past the destination. Next frame the recomputed direction points back and the target moves 0.0833 the other way, landing 0.05 short again. It alternates between those two points for good. Every step has the same length, so the jitter never dies down.

The class also reports nothing. It returns positions and keeps its state private. The header comment says the caller must call the method each frame, and nothing tells that caller when to stop. yFactor already computes one minus the remaining per-axis distance over the launch distance, which is a progress fraction, but it is private and nothing uses it.

What I want is for the forward move to snap onto the destination on the frame its step would reach or pass it, and to remember that it has arrived. The caller can then poll a HasArrived property, or subscribe once to an Arrived event raised on that frame. I also want a Progress property built on yFactor. The event suits callers that want to trigger something once, like scoring or an effect. The property suits callers that already run an Update loop. Both cost very little.

I could instead clamp the step length to the remaining distance and keep moving. That still never sets any state the caller can read. With the falling curve bending the y component, a clamped step would also not land exactly on the destination. Returning _Destination itself on the arrival frame is exact and simple. After arrival the forward branch returns _Target.position, so applying the result leaves the target where it is. I prefer that to returning _Destination forever, because it does not fight anything else that moves the target later.

The arrival test has two parts. Either the remaining straight-line distance is within a small tolerance, or the magnitude of this frame's actual step, after the y scaling, is at least the remaining distance. I compare against the real step vector rather than speed times deltaTime, because fallFactor can shorten it. The tolerance defaults to 0.01 and is settable. A negative value is stored as 0. The tolerance also covers a paused frame where deltaTime is 0 and the gap is already tiny.

In the example above, the frame with 0.05 left has a step of about 0.0833, so that frame returns _Destination exactly, sets the arrived state and raises Arrived once. Every later forward call returns the current position, so the target rests on the destination. Earlier, far from the destination, nothing changes: with 5 units left the step of 0.0833 is shorter than the gap and above the tolerance, so the method still returns _Target.position plus the same step it computes today.

The constructor has a degenerate case. If the target already sits at the destination, the launch distance is 0, inverseActualDistanceDuringShoot becomes infinite, and the direction normalises to zero. I mark such a shot as arrived right after speed is computed, using the same tolerance. No one can subscribe before the constructor runs, so Arrived does not fire for it, but HasArrived reads true from the start. Progress must not compute yFactor there, because zero times infinity gives NaN and Mathf.Clamp01 passes NaN through. So Progress returns 1 whenever the shot has arrived or its launch distance is not positive, and otherwise clamps yFactor to the range 0 to 1.

Reverse needs one change. A bounce moves the target away again, so Reverse clears the arrived flag. Otherwise a caller that stops applying positions once HasArrived is true would freeze the bounce. The reverse branch sits before the forward branch, so arrival never blocks the bounce. The bounce path itself, including its use of bounceCurve and speed, stays exactly as it is. Arrived is raised after the flag is set and before _Destination is returned. A handler that calls Reverse from inside the event therefore leaves a consistent state, and the next call takes the bounce path.

One limitation stays. If the remaining gap is almost purely vertical and fallFactor is near 0, the step has nearly no length and the target may still never reach the destination outside the tolerance. That comes from how the falling curve is applied, not from arrival detection, and I leave it alone. I also update the header comment and the method's summary so they state the snapping and holding behaviour and no longer describe the return value only as "The move."

A test should pin down several things. A shot whose last step would overshoot returns the destination exactly on that frame, and Arrived fires exactly once across repeated calls. Later calls return the unchanged target position. Progress rises from about 0 toward 1 and reads 1 after arrival. A shot built at its own destination reports HasArrived and a Progress of 1 rather than NaN. Reverse after arrival clears HasArrived and still moves along the reflected direction. Setting ArrivalTolerance to a negative value reads back as 0.

@@ -3,8 +3,9 @@
  * target time, bending the vertical part of the step with curves held by BallController's
  * singleton. The constructor captures the start position and launch direction. CircularSmoothMove
  * only returns the next position, so the caller must call it each frame and apply the result to
- * the target. Reverse switches to a bounce along the launch direction reflected off a surface
- * normal.
+ * the target. Once the forward move would reach or pass the destination it snaps onto it, reports
+ * arrival through HasArrived and the Arrived event, and then holds still. Reverse switches to a
+ * bounce along the launch direction reflected off a surface normal.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private Vector3 reverseDirection;
 
     private float timeReverseStarted;
+
+    private bool hasArrived;
+    private float arrivalTolerance = 0.01f;
+
+    /// <summary>
+    /// Raised once, on the frame the forward move reaches the destination.
+    /// </summary>
+    public event System.Action Arrived;
 
     private Vector3 launchDirection;
     private CurveEquation curveEquation;
@@ -51,6 +60,9 @@
         // applied each frame scaled by deltaTime.
         speed = Vector3.Distance(_Target.position, _Destination)/_targetTime;
 
+        // A shot that starts within the tolerance is already at its destination.
+        hasArrived = Vector3.Distance(_Target.position, _Destination) <= arrivalTolerance;
+
 
     }
 
@@ -61,6 +73,9 @@
         timeReverseStarted = Time.time;
 
         doReverse = true;
+
+        // The bounce moves the target away again, so it is no longer resting on the destination.
+        hasArrived = false;
     }
 
     float Abs(float _value)
@@ -82,10 +97,46 @@
     }
 
     /// <summary>
-    /// The circular move.
+    /// True once the forward move has reached the destination; cleared by Reverse.
+    /// </summary>
+    public bool HasArrived
+    {
+        get { return hasArrived; }
+    }
+
+    /// <summary>
+    /// How far along the shot is, from 0 at launch to 1 at the destination, measured with the same
+    /// per-axis distance as yFactor.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (hasArrived || actualDistanceDuringShoot <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(yFactor());
+        }
+    }
+
+    /// <summary>
+    /// Distance at which the forward move snaps onto the destination. Negative values are treated as 0.
+    /// </summary>
+    public float ArrivalTolerance
+    {
+        get { return arrivalTolerance; }
+        set { arrivalTolerance = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// The circular move. When the forward step would reach or pass the destination, the destination
+    /// itself is returned and Arrived is raised; after that the current position is returned until
+    /// Reverse is called.
     /// </summary>
     /// <returns>
-    /// The move.
+    /// The next position to apply to the target.
     /// </returns>
     public Vector3 CircularSmoothMove()
     {
@@ -101,9 +152,17 @@
             return _Target.position + normalDirection * speed * Time.deltaTime;
         }
 
+        // Once arrived the target stays where it is until Reverse is called.
+        if (hasArrived)
+        {
+            return _Target.position;
+        }
+
         // The direction is recomputed each frame toward the destination, so the heading corrects
         // itself as the object moves.
         Vector3 spedDirection = _Destination - _Target.position;
+
+        float remainingDistance = spedDirection.magnitude;
 
         Vector3 normal = spedDirection.normalized;
 
@@ -112,7 +171,23 @@
         float fallFactor = BallController.Instance.fallingCurve.Evaluate((Time.time - timeShooted) * _inverseTargetTime) ;
 
         normal.y *= fallFactor;
-        
-        return _Target.position + normal * speed * Time.deltaTime;
+
+        Vector3 step = normal * speed * Time.deltaTime;
+
+        // Snap onto the destination when this frame's step would reach or pass it, or when the
+        // remaining gap is within the tolerance, instead of overshooting and turning back.
+        if (remainingDistance <= arrivalTolerance || step.magnitude >= remainingDistance)
+        {
+            hasArrived = true;
+
+            if (Arrived != null)
+            {
+                Arrived();
+            }
+
+            return _Destination;
+        }
+
+        return _Target.position + step;
     }
 }
